A custom field reference that arrives without a field type looks exactly like one whose type really is the enum's default value. The value converter uses that type to choose between decimal and double, so a missing type silently passes for a real choice. Let calling code tell the two cases apart. Also let it fill in a missing type from other references to the same definition that do carry one, without overwriting a type already supplied. What references return for the field type, how they compare and hash, and the JSON written for them should stay as they are.

Field_Type is a plain auto-property of a non-nullable enum type, and the parameterless constructor leaves it at the default unless an initializer sets it. The record therefore cannot say whether the default came from the input or from nobody. That matters because, as the header comment says, CustomFieldValueJsonConverter reads Field_Type to decide whether a number becomes decimal or double. A reference without a type still gives an answer there, and nothing marks that answer as a guess.

The obvious alternative is to make Field_Type itself nullable. That would be honest, but it changes the property's type for everyone who reads it, the converter included, and custom field values already expose this reference through their Custom_Field property. I prefer to keep the public type and store a nullable value behind it. The getter returns GetValueOrDefault(), so readers see the same value as today, and a new Has_Field_Type answers the question that the enum cannot. Throwing when the type is missing is not an option either, since it would break input that is accepted now.

Knowing that the type is missing is only half of what is wanted; the caller also needs a way to repair it. Complete_Field_Type takes a sequence of known references and looks for one that has a type and points at the same definition. The record's own Equals is no use for that match, because it also compares Field_Type, and that is precisely where an incomplete reference and a complete one disagree. So I compare with base.Equals, the same call the record's Equals already makes. The base is keyed by a long id; if it compares anything more than that id, the match is stricter accordingly, and that is worth checking before callers rely on it.

Take a reference created with no initializer, and a second one with the same base data and a Field_Type of some non-default value X. Today the first reads as default and Equals says the two differ, with no hint of why. With the new members the first still reads as default and still differs, but Has_Field_Type is false on it and true on the second. Calling Complete_Field_Type on the first with a sequence holding the second returns a copy whose Field_Type is X. The other case is a reference explicitly initialised with the default value: today it is indistinguishable from the first one, while now Has_Field_Type is true and Complete_Field_Type returns the same instance untouched.

The copy constructor needs care. It assigns Field_Type from the original's Field_Type, and going through the init accessor would turn a missing type into a supplied default on every with expression. It has to copy the nullable backing value instead. Equality and hashing can stay as they are, because both go through the Field_Type getter: a missing type and an explicit default remain equal and hash alike. I spell that out in the comment on Equals, since it is now a choice someone could question.

Has_Field_Type is public, so without an attribute it would appear in the serialized JSON; JsonIgnore keeps it out. Reading depends on the serializer calling the init accessor only when the property is present in the input, which reflection-based System.Text.Json does. If this type is read through a source-generated context, init-only properties may be assigned even when absent, and the distinction would be lost there, so that still has to be checked. The converter does not consult the new members by itself; callers opt in by completing references first.

Tests should pin down that an absent type gives false and an explicit default gives true, that a with copy preserves both states, and that the two still compare equal. For completion they should cover a match, no match, a candidate that itself lacks a type, and two typed candidates, where the first wins. A serialization test should confirm that no extra property is written.

@@ -1,7 +1,9 @@
 /*
  * Reference to a custom field definition, keyed by a long id through IdReferenceJson, that also
  * records the definition's field type. CustomFieldValueJsonConverter reads Field_Type from this
- * reference to decide whether a numeric value becomes decimal or double.
+ * reference to decide whether a numeric value becomes decimal or double. The reference also keeps
+ * track of whether a field type was supplied at all, and can take a missing one from another
+ * reference to the same definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,38 @@
             IdReferenceJson<long, CustomFieldDefinitionJson>
     
     {
-        public CustomFieldDefinitionFieldType Field_Type { get; init; }
+        private readonly CustomFieldDefinitionFieldType? _fieldType;
+
+        /// <summary>
+        /// Reads as the enum's default value when no field type was supplied. Has_Field_Type tells
+        /// that case apart from a default value that was supplied.
+        /// </summary>
+        public CustomFieldDefinitionFieldType Field_Type
+        {
+            get => _fieldType.GetValueOrDefault();
+            init => _fieldType = value;
+        }
+
+        [JsonIgnore]
+        public bool Has_Field_Type => _fieldType.HasValue;
+
+        /// <summary>
+        /// Returns a copy that takes its Field_Type from the first known reference to the same
+        /// definition that has one. Returns this instance when its own Field_Type was supplied or
+        /// when nothing matches.
+        /// </summary>
+        public CustomFieldDefinitionReferenceJson Complete_Field_Type(IEnumerable<CustomFieldDefinitionReferenceJson> known)
+        {
+            if (Has_Field_Type)
+                return this;
+            foreach (var Candidate in known)
+            {
+                // Only the base part is compared, as the field types are expected to differ here.
+                if (Candidate.Has_Field_Type && base.Equals(Candidate))
+                    return this with { Field_Type = Candidate.Field_Type };
+            }
+            return this;
+        }
 
         public override string ToString()
         {
@@ -45,16 +78,19 @@
 
         /// <summary>
         /// Two references that the base considers equal still differ if their Field_Type differs.
+        /// A Field_Type that was never supplied counts as the enum's default value here.
         /// </summary>
         public virtual bool Equals(CustomFieldDefinitionReferenceJson? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<CustomFieldDefinitionFieldType>.Default.Equals(Field_Type, other.Field_Type));
 
         protected CustomFieldDefinitionReferenceJson(CustomFieldDefinitionReferenceJson original) : base(original)
         {
-            Field_Type = original.Field_Type;
+            // Copies the backing value, so that a missing field type stays missing in the copy.
+            _fieldType = original._fieldType;
         }
 
         /// <summary>
-        /// Field_Type is left at the enum's default value unless an initializer sets it.
+        /// Field_Type is left at the enum's default value, and Has_Field_Type at false, unless an
+        /// initializer sets Field_Type.
         /// </summary>
         public CustomFieldDefinitionReferenceJson()
         {
